The deliver-to selection handler locks the address box, then unlocks it again further down for the typed option, and it spells out the lookup button state in two mirrored branches. Make each control's state readable in one place, with behaviour unchanged for every choice.

In cmbDeliverTo_SelectedIndexChanged two control states depend only on the display text, yet neither reads that way. txtDeliverToAddress.ReadOnly is set to true at the top and reversed inside the "Use Typed Address" branch, so the rule for when the box is editable is split between two distant spots. The btnLookupDeliveryRecipient state is a plain yes or no answer written as an if/else that assigns true on one side and false on the other. Anyone adding a choice has to reconstruct both rules first.

I assign each property once, straight from its condition. ReadOnly becomes the result of comparing the text with "Use Typed Address", and Enabled becomes the result of the same two "Select Other" comparisons. The typed branch then only has to fill the text. I considered moving the lock into an else of the typed branch, but that keeps two assignments and would run the lock after the company load instead of before it. Keeping both assignments at the top preserves the present order. I leave the address-loading branches as they are, since they pass different arguments and are not part of this muddle.

With "Use Typed Address", the present lines set ReadOnly to true, disable the button, then set ReadOnly to false; the new lines set ReadOnly to false directly and disable the button. With "Select Other Company (Use button >)", both give a read-only box and an enabled button. Empty text, or text matching no branch, still gives a read-only box and a disabled button. The only difference is that the typed option no longer passes through a brief read-only state.

The handler is also called directly with null arguments, which stays safe because both conditions read the combo box and not the sender. A test should pin the ReadOnly and Enabled pair for the typed option, both "Select Other" strings, "Use Company" and empty text, and check that the typed text is kept when currentSalesInvoiceHeader is null.

@@ -636,20 +636,14 @@
         /// </summary>
         private void cmbDeliverTo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Locks the address first so every choice except the typed address ends up read-only,
-            // even when no branch below matches.
-            txtDeliverToAddress.ReadOnly = true;
+            // Only the typed address is editable; every other choice is read-only, even when no
+            // branch below matches.
+            txtDeliverToAddress.ReadOnly = cmbDeliverTo.Text != "Use Typed Address";
 
             // The lookup button is enabled only for the two "Select Other" display strings; any
             // other choice disables it.
-            if (cmbDeliverTo.Text == "Select Other Company (Use button >)" || cmbDeliverTo.Text == "Select Other Contact (Use button >)")
-            {
-                btnLookupDeliveryRecipient.Enabled = true;
-            }
-            else
-            {
-                btnLookupDeliveryRecipient.Enabled = false;
-            }
+            btnLookupDeliveryRecipient.Enabled = cmbDeliverTo.Text == "Select Other Company (Use button >)"
+                || cmbDeliverTo.Text == "Select Other Contact (Use button >)";
 
             if (cmbDeliverTo.Text == "Use Company")
             {
@@ -662,9 +656,8 @@
 
             if (cmbDeliverTo.Text == "Use Typed Address")
             {
-                // The typed address becomes editable and is filled from the loaded header. With no
-                // header loaded, the existing text is kept.
-                txtDeliverToAddress.ReadOnly = false;
+                // The typed address is filled from the loaded header. With no header loaded, the
+                // existing text is kept.
                 if (currentSalesInvoiceHeader != null)
                 {
                     txtDeliverToAddress.Text = currentSalesInvoiceHeader.Typed_Address;
